When a rename is rejected in the cleaner groups grid, or a group is deleted, the list reloads and focus jumps back to the first row. On a long list the user loses their place and has to scroll back. Focus should stay on the group whose rename was refused, and after a delete it should move to a group next to the removed one.

BindGrid picks the row to focus by name only. It filters the reloaded table on CleanerGroup and, when nothing matches, leaves index at 0. The rejected rename and the delete both call BindGrid(""), so the filter becomes CleanerGroup = '', which should match no real group, and the top row gets the focus. That is a sensible default when there is nothing to return to, but in these two cases the handler knows exactly where the user was working.

Passing a name instead of the empty string would not be enough. After a refused rename the cell holds the refused text, so searching for it would land on the other group that already owns that name. The ID is already at hand there, since the existence check receives it, and it does not change with the text. A bare row position would be simpler still, but it goes wrong if someone else has added or removed groups before the reload. So I give BindGrid an optional focusId that takes precedence when it is above zero. The default of 0 means no ID, so calls that pass only a name keep the present lookup and its fallback to row 0.

Deleting needs one more step, because the removed ID is gone from the reloaded list. I read the ID of the following row before the delete runs, and take the preceding row when the removed one is last. If it is the only row, the helper returns 0 and BindGrid behaves as it does today. The read comes after the confirmation, so answering anything but Yes still does nothing. If the neighbour has itself disappeared by the time the list reloads, the ID lookup finds nothing and focus falls back to the first row.

Take four groups with IDs 11, 12, 13 and 14 in rows 0 to 3. Renaming 13 to the name of 11 is refused, and today the focus goes to index 0; with the ID passed, it goes to index 2, where 13 still stands. Deleting 13 also gives index 0 today; with the new lines the remembered ID is 14, which moves up to index 2 after the reload. Deleting 14 instead remembers 13, again index 2.

The lookup relies on the reloaded table having a column called ID. The grid cell of that name is probably filled from it, just as CleanerGroup is used both as a cell name and in the filter, but the query is worth checking. A test should pin down the refused rename, a delete in the middle, a delete of the last row and a delete of the only row, and also that a newly added group is still focused by its name. The messages and the data written stay as they are; only the focused row differs.

@@ -54,14 +54,23 @@
             BindGrid("");
         }
 
-        private void BindGrid(string focusValue)
+        /// <summary>
+        /// Reloads the grid and focuses the group with focusId when one is given, otherwise the
+        /// group named focusValue.
+        /// </summary>
+        private void BindGrid(string focusValue, int focusId = 0)
         {
             DataTable dt = ParamQuery.Select(SQLScript_Master.CleanerGroupsSelectBySite, "SiteCode", Convert.ToString(drpSiteCode.SelectedValue));
-            // Focus falls back to row 0 when no row matches, for example when focusValue is empty.
+            // Focus falls back to row 0 when no row matches, for example when focusValue is empty
+            // and no focusId is given.
             int index = 0;
-            // Single quotes are doubled for the filter expression, so a name such as O'Neil still
-            // matches. If the name appears more than once, the last row wins.
-            DataRow row = dt.Select("CleanerGroup = '" + focusValue.Replace("'", "''") + "'").LastOrDefault();
+            DataRow row;
+            if (focusId > 0)
+                row = dt.Select("ID = " + focusId).FirstOrDefault();
+            else
+                // Single quotes are doubled for the filter expression, so a name such as O'Neil
+                // still matches. If the name appears more than once, the last row wins.
+                row = dt.Select("CleanerGroup = '" + focusValue.Replace("'", "''") + "'").LastOrDefault();
             if (row != null)
                 index = dt.Rows.IndexOf(row);
             Binder.BindDataGridViewWithFocus(ref grdCleanerGroups, dt, index);
@@ -129,7 +138,7 @@
             if (value.Length == 0 || ParamQuery.Select(SQLScript_Master.CleanerGroupsExists, "CleanerGroup", value, "ID", id, "SiteCode", Convert.ToString(drpSiteCode.SelectedValue)).Rows.Count > 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Cleaner group already exists", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                BindGrid("");
+                BindGrid("", id);
                 return;
             }
             // The grid is not rebound here because the cell already shows the new name.
@@ -141,8 +150,22 @@
             // Any answer other than Yes leaves the row in place.
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
+            // The neighbour is read before the delete, while the row still has its place in the grid.
+            int focusId = GetNeighbourId(e.RowIndex);
             ParamQuery.Select(SQLScript_Master.CleanerGroupsDelete, "ID", Convert.ToInt32(e.Row.Cells["ID"].Value));
-            BindGrid("");
+            BindGrid("", focusId);
+        }
+
+        /// <summary>
+        /// The ID of the group after the given row, or before it when the row is the last one.
+        /// Returns 0 when there is no other group.
+        /// </summary>
+        private int GetNeighbourId(int rowIndex)
+        {
+            int neighbour = rowIndex + 1 < grdCleanerGroups.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            if (neighbour < 0)
+                return 0;
+            return Convert.ToInt32(grdCleanerGroups.Rows[neighbour].Cells["ID"].Value);
         }
     }
 }
